The dictionary keeps its keys sorted, but callers cannot ask anything by key order. A lookup for an absent key only answers -1, and enumeration always covers every entry. Anyone who needs the entries between two keys, or the nearest key on either side of a value, has to walk everything.

We want to find the position of the closest key at or after, and at or before, a given key, and to enumerate the entries between two inclusive keys. Null keys should be refused, and reversed bounds should give nothing. The synchronized wrapper must support all of it under its lock.

The class pays to keep its keys in order, yet its public surface gives little of that order back. IndexOfKey returns the position on a hit and a flat -1 on a miss, and its own comment admits that callers cannot recover the insertion point. GetEnumerator always builds its enumerator over slots 0 to count-1. So the two questions a sorted container is best at, which key is nearest and what lies between these two, have no direct answer.

Take keys 2, 5 and 9. Asking IndexOfKey for 7 gives -1 today, which is the same answer as for 1 or for 100. The binary search has the useful fact in hand, because on a miss it returns the complement of the slot where the key would go: -3 for 7, which is slot 2. That fact is thrown away just before the method returns, and a caller who wants it has to scan the keys again.

I do not want to change what IndexOfKey returns. Callers that compare with -1 would break if a miss suddenly produced -3, and a sign-encoded result is easy to misuse anyway. Separate lookups are safer. One gives the position of the first key at or after the given one, the other the position of the last key at or before it. The comment in IndexOfKey then has to change, since its claim that the insertion point is out of reach stops being true.

With keys 2, 5 and 9 the new lookups answer 2 and 1 for the key 7, meaning 9 sits above it and 5 below it. For the key 5 both answer 1, because an exact hit is at once the closest key from either side. The complement handles the first lookup directly, and the second is that slot less one, since everything before the insertion point is smaller.

The ends need a defined meaning. For 10 the search returns -4, so the first lookup gives 3, which equals count, and the second gives 2. For 1 the search returns -1, so the first gives 0 and the second gives -1. On an empty dictionary the answers are 0 and -1. I like that -1 keeps its established sense of no such key, and that count is the natural position past the last entry. Both belong in the summaries, because a caller must test for them before using the position.

Both lookups share the same null refusal and the same search over the live slots, so I put those in one private helper next to Insert. The guard matters because a default comparer orders null below everything, so a null key would otherwise quietly come back as position 0. A key search that refuses null is also in keeping with how the class treats keys elsewhere. The helper passes the dictionary's own comparer, so a custom order is respected in both lookups and in ranges.

For the range itself, the enumerator already takes a start slot and a length; GetEnumerator simply always passes 0 and count. So I need no second enumerator. The start is the first position at or after the lower key, and the length is the last position at or before the upper key, minus the start, plus one. Reusing it also means a range probably inherits the version check that invalidates a full walk after a mutation, since the enumerator records the version when it is created.

For 3 to 9 over keys 2, 5 and 9, the start is 1, the last position is 2 and the length is 2, so the walk gives 5 and 9. For 6 to 8 the start is 2 and the last position is 1, so the length is 0 and nothing comes out. Neither bound has to be a stored key, which is the whole point. Today the only route to the first result is to enumerate all three pairs and discard the 2.

Reversed bounds deserve a decision. For 9 down to 2 the start is 2 and the last position is 0, which makes the length -1. I clamp that to zero and treat the range as empty. Throwing is the alternative, but checking the order up front means comparing the bounds in the public method, and on the synchronized wrapper that method runs on the wrapper object, which probably holds a default comparer of its own and not the inner one. An empty result is simple and right under any comparer.

A caller should be able to write foreach over a range, so the public method returns an IEnumerable and not a bare enumerator. A small private view holds the dictionary and the two keys, and it searches for the bounds each time an enumeration begins. Holding positions instead would go stale after the first insert below the range. With keys, a view of 3 to 9 taken before 7 is added yields 5, 7 and 9 when it is walked afterwards.

An iterator method with yield return would be shorter, but its body does not run until the first MoveNext. The null checks would then fire far from the call that passed the bad key, and on the wrapper there would be no clear moment to take the lock. With a view, the public method refuses null bounds immediately and names the offending one, and the search happens in a single call that the wrapper can guard.

The wrapper needs care because it forwards to inner, and any virtual method it does not override would probably work on its own empty storage and look like an empty dictionary. The two position lookups and the step that builds the range enumerator therefore each get an override that locks syncRoot and calls inner. The public range method needs none: it creates a view over the wrapper, and that view comes back through the overridden step. The lock covers the search and the creation, exactly as it does for GetEnumerator, so a caller who wants a stable walk still has to hold the sync root.

Nothing existing changes its result. IndexOfKey still answers -1 on a miss, and full enumeration still starts at slot 0 and covers count entries. The step that builds the range enumerator is protected, which the nested wrapper and view can reach because they live inside the class, so callers see only the three new public members.

Tests should pin the two lookups on a hit, in a gap, below the first key, above the last and on an empty dictionary. Ranges want inclusive ends, bounds that are not stored, a gap with nothing in it, reversed bounds, and null refused at the call itself. I would add a descending comparer, where 9 to 2 is the proper order and must yield all three entries, and run the same cases through the synchronized wrapper over that dictionary, since that is where a missing override or the wrong comparer would show. One last case should enumerate a range twice with an insert in between.

@@ -362,8 +362,30 @@
     {
       return index;
     }
-    // Any negative search result collapses to -1, so callers cannot recover the insertion point.
+    // Any negative search result collapses to -1; IndexAtOrAfter gives the insertion point.
     return -1;
+  }
+
+  /// <summary>
+  /// This gives the position of the first key at or after the given one, which need not be
+  /// present. The result equals Count when every key comes before it.
+  /// </summary>
+  public virtual int IndexAtOrAfter(T0 key)
+  {
+    int index = SearchKeys(key);
+    // On a miss the complement is the insertion point, where the next larger key sits.
+    return index >= 0 ? index : ~index;
+  }
+
+  /// <summary>
+  /// This gives the position of the last key at or before the given one, which need not be
+  /// present. The result is -1 when every key comes after it.
+  /// </summary>
+  public virtual int IndexAtOrBefore(T0 key)
+  {
+    int index = SearchKeys(key);
+    // On a miss the next smaller key sits one slot below the insertion point.
+    return index >= 0 ? index : ~index - 1;
   }
 
   public virtual int IndexOfValue2(T1 value)
@@ -451,6 +473,31 @@
     return new KeyValueEnumerator(this, 0, count);
   }
 
+  /// <summary>
+  /// This enumerates, in key order, the entries whose keys lie between lower and upper, both
+  /// included. Neither bound has to be present, and bounds in the wrong order give no entries.
+  /// </summary>
+  public virtual IEnumerable<KeyValuePair<T0, T1>> GetRange(T0 lower, T0 upper)
+  {
+    if ((object)lower == null)
+    {
+      throw new ArgumentNullException("lower");
+    }
+    if ((object)upper == null)
+    {
+      throw new ArgumentNullException("upper");
+    }
+    return new KeyRangeView(this, lower, upper);
+  }
+
+  protected virtual IEnumerator<KeyValuePair<T0, T1>> GetRangeEnumerator(T0 lower, T0 upper)
+  {
+    int first = IndexAtOrAfter(lower);
+    int length = IndexAtOrBefore(upper) - first + 1;
+    // Bounds in the wrong order can make the length negative, which counts as empty.
+    return new KeyValueEnumerator(this, first, Math.Max(length, 0));
+  }
+
   IEnumerator IEnumerable.GetEnumerator()
   {
     return GetEnumerator();
@@ -465,6 +512,16 @@
     }
     value = IndexOfValue2(key);
     return true;
+  }
+
+  private int SearchKeys(T0 key)
+  {
+    if ((object)key == null)
+    {
+      throw new ArgumentNullException("key");
+    }
+    // A miss returns the complement of the insertion point, which the callers decode.
+    return Array.BinarySearch<T0>(sortedKeys, 0, count, key, comparer);
   }
 
   private void Insert(int index, T0 key, T1 value)
@@ -641,6 +698,14 @@
       }
     }
 
+    protected override IEnumerator<KeyValuePair<T0, T1>> GetRangeEnumerator(T0 lower, T0 upper)
+    {
+      lock (syncRoot)
+      {
+        return inner.GetRangeEnumerator(lower, upper);
+      }
+    }
+
     public override T0 IndexOfValue2(int index)
     {
       lock (syncRoot)
@@ -670,6 +735,22 @@
       lock (syncRoot)
       {
         return inner.IndexOfKey(key);
+      }
+    }
+
+    public override int IndexAtOrAfter(T0 key)
+    {
+      lock (syncRoot)
+      {
+        return inner.IndexAtOrAfter(key);
+      }
+    }
+
+    public override int IndexAtOrBefore(T0 key)
+    {
+      lock (syncRoot)
+      {
+        return inner.IndexAtOrBefore(key);
       }
     }
 
@@ -829,6 +910,32 @@
       {
         return (object)CurrentEntry();
       }
+    }
+  }
+
+  private class KeyRangeView : IEnumerable<KeyValuePair<T0, T1>>
+  {
+    private readonly SortedArrayDictionary<T0, T1> owner;
+    private readonly T0 lower;
+    private readonly T0 upper;
+
+    internal KeyRangeView(SortedArrayDictionary<T0, T1> dictionary, T0 lowerKey, T0 upperKey)
+    {
+      owner = dictionary;
+      lower = lowerKey;
+      upper = upperKey;
+    }
+
+    public virtual IEnumerator<KeyValuePair<T0, T1>> GetEnumerator()
+    {
+      // The bounds are searched on each call, so every enumeration starts from current contents.
+      // For a synchronized owner this call also takes its lock.
+      return owner.GetRangeEnumerator(lower, upper);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
   }
 
